The agenda tests change one event at a time but say little about the rest of the agenda. Adding checks only the new row, editing checks only the edited row and the first event's place, and deleting is only covered from the home screen. Nothing shows that the other events keep their order and IDs, that deleting from the agenda list renumbers the rest, or that an edit with a blank title is refused without touching the stored event. These are the paths most likely to corrupt a saved profile, so they should be pinned down.

The fixture builds a profile with three events, IDs 0, 1 and 2 (Examen, Excursión, Dictado), enters it, and taps into the agenda screen. Each test then goes through the phone's views and reads the saved profile back through `Saved()`, which takes the single stored profile's `lstMyAgenda`. That is a good base. The assertions, though, look only at the event the test is about.

The add test reads `Saved()[3]` and checks its ID and fields. If saving wrote the new event over an existing slot, or reordered the list, `Saved()[3]` could still be right while the earlier three events are not. A check on the full subject order after the add closes that gap. With the fixture plus "Feria", the order has to be Examen, Excursión, Dictado, Feria.

The edit test checks that the count stays 3, inspects `saved[2]`, and looks at `saved[0].Place`. It does not look at the IDs. Editing is meant to happen in place. If the save path removed and appended the event, or renumbered the list, the count would still be 3. Asserting that the IDs are still 0, 1, 2 makes "in place" an actual claim. The test's name already promises this.

Deleting is only covered from the home list (`listView2`, row 1, the all-day Excursión). The agenda screen's own list, `agendaTitlelist`, opens the same detail view through `PerformItemClick`. That is the path the edit test uses, and it probably reaches the same delete button. Renumbering from the agenda list is never tested. I want two cases, because the interesting edges differ. Deleting row 0 forces every later event to shift down: Excursión goes from 1 to 0 and Dictado from 2 to 1. Deleting row 2 removes the last event, and nothing should move: Examen and Excursión keep 0 and 1 and their places, "Salón 4" and "Centro". Under a correct implementation both give IDs { 0, 1 }. Only the first shows that renumbering happens, and only the second shows it does not disturb what needs no change. For the first case I also go home afterwards and count the rows of `listView2`, as the existing home-delete test does. That ties the stored result to what the user sees, and the expected count is 2. When I delete Examen, I also assert that the surviving first event still carries Excursión's `EndDate` of "-". That shows the record itself moved, not just its subject.

The validation test only covers the add screen. Editing reuses the same form (`EditTituloEventos`, `savebtn`), so a blank title on an edit should produce the same missing-field message. The stored event should keep its old title. From the add-screen test I know the message starts with "Faltan los siguientes campos:\n\n" and then lists each missing item. When a single item is at fault, as with the start date, only that item follows. For a cleared title the message should therefore be "Faltan los siguientes campos:\n\nTitulo". `Type` replaces the field's text rather than appending to it; the edit test types "Biblioteca" over "Salón 2" and gets exactly "Biblioteca". So typing an empty string really clears the title. I use Dictado (row 2) for this. Its edit with unchanged dates is already known to save in the existing edit test, so a date complaint cannot mix into the message. Afterwards `saved[2]` must still read "Dictado" with place "Salón 2", and the count must stay 3.

Three new tests and the edit test all open an event by row in `agendaTitlelist`. A small private helper that performs the item click keeps them short and keeps the view id in one place. I switch the existing edit test to it too, so there is one way of opening a row. It is private to the test class, and nothing outside depends on it. I leave the home-list tests alone because they go through `phone.Item` on a different list.

Alternatives I considered: folding the order and ID checks into one shared assertion helper for every test. The expected lists differ per test, though, and writing them inline keeps each case readable. I also considered covering a refused delete, but the only confirmation button the tests use is "Si", and I do not want to guess at the other button's label.

As a worked example, take the delete of row 0 and compare a correct implementation with one that forgets to renumber. The subjects come out as Excursión, Dictado either way. The IDs come out as { 0, 1 } with renumbering and { 1, 2 } without it, so the new assertion catches the difference. Deleting row 2 gives { 0, 1 } both ways, which is exactly why that case pins the "nothing else moves" side instead.

No existing assertion is loosened or removed. The edit test only gains the ID line and uses the helper for the same click. The add test gains the order check before it inspects the new row.

@@ -29,6 +29,8 @@
 
 		List<Agenda> Saved() { return phone.SavedProfiles().Single().lstMyAgenda.ToList(); }
 
+		void Open(int row) { phone.View<ListView>("agendaTitlelist").PerformItemClick(row); }
+
 		void Pick(string button, string datePicker, string timePicker, DateTime when)
 		{
 			phone.Tap(button);
@@ -52,6 +54,7 @@
 			phone.Tap("savebtn");
 
 			Assert.Equal("Evento grabado", phone.Dialog.Message);
+			Assert.Equal(new[] { "Examen", "Excursión", "Dictado", "Feria" }, Saved().Select(a => a.Subject));
 			Agenda added = Saved()[3];
 			Assert.Equal(3, added.ID);
 			Assert.Equal(("Feria", "Proyecto", "Patio", "Ciencias", false), (added.Subject, added.Content, added.Place, added.RelatedCourse, added.AllDay));
@@ -89,7 +92,7 @@
 		[Fact]
 		public void EditingTheShownEventChangesItInPlace()
 		{
-			phone.View<ListView>("agendaTitlelist").PerformItemClick(2);
+			Open(2);
 			Assert.Equal(("Dictado", "Espanol", "Salón 2", "Lección 3"), (phone.View<TextView>("MainTitleEvent").Text, phone.View<TextView>("Clase").Text, phone.View<TextView>("Lugar").Text, phone.View<TextView>("Information").Text));
 			phone.Tap("EditButton");
 			Assert.Equal("Dictado", phone.View<EditText>("EditTituloEventos").Text);
@@ -100,8 +103,53 @@
 			Assert.Equal("Evento Editado", phone.Dialog.Message);
 			List<Agenda> saved = Saved();
 			Assert.Equal(3, saved.Count);
+			Assert.Equal(new[] { 0, 1, 2 }, saved.Select(a => a.ID));
 			Assert.Equal(("Dictado", "Biblioteca", "English", "5/10/2026 10:00 AM"), (saved[2].Subject, saved[2].Place, saved[2].RelatedCourse, saved[2].StartDate));
 			Assert.Equal("Salón 4", saved[0].Place);
+		}
+
+		[Fact]
+		public void AnEditThatClearsTheTitleIsRejectedAndKeepsTheEvent()
+		{
+			Open(2);
+			phone.Tap("EditButton");
+			phone.Type("EditTituloEventos", "");
+			phone.Tap("savebtn");
+
+			Assert.Equal("Faltan los siguientes campos:\n\nTitulo", phone.Dialog.Message);
+			List<Agenda> saved = Saved();
+			Assert.Equal(3, saved.Count);
+			Assert.Equal(("Dictado", "Salón 2"), (saved[2].Subject, saved[2].Place));
+		}
+
+		[Fact]
+		public void DeletingTheFirstEventFromTheAgendaListRenumbersTheRest()
+		{
+			Open(0);
+			Assert.Equal("Examen", phone.View<TextView>("MainTitleEvent").Text);
+			phone.Tap("delBtn");
+			phone.Press("Si");
+
+			List<Agenda> saved = Saved();
+			Assert.Equal(new[] { "Excursión", "Dictado" }, saved.Select(a => a.Subject));
+			Assert.Equal(new[] { 0, 1 }, saved.Select(a => a.ID));
+			Assert.Equal("-", saved[0].EndDate);
+			DeviceHost.Home();
+			Assert.Equal(2, phone.View<ListView>("listView2").Rows().Count());
+		}
+
+		[Fact]
+		public void DeletingTheLastEventFromTheAgendaListKeepsTheOthersAsTheyWere()
+		{
+			Open(2);
+			Assert.Equal("Dictado", phone.View<TextView>("MainTitleEvent").Text);
+			phone.Tap("delBtn");
+			phone.Press("Si");
+
+			List<Agenda> saved = Saved();
+			Assert.Equal(new[] { "Examen", "Excursión" }, saved.Select(a => a.Subject));
+			Assert.Equal(new[] { 0, 1 }, saved.Select(a => a.ID));
+			Assert.Equal(("Salón 4", "Centro"), (saved[0].Place, saved[1].Place));
 		}
 
 		[Fact]
